Comments in INI text do not reliably stay with the item they describe. If a line that is neither a section, an entry nor a comment follows a comment block, the comment stays pending and lands on a later, unrelated item. A comment block at the top is lost when the text ends right after it. On platforms whose newline is "\r\n", a description holding a bare "\n" is written with its later lines unmarked, so they can read back as entries. Comments should reach the right item or the document description, and descriptions should be written entirely as comments. Otherwise loading and saving a file quietly damages it.

The reader buffers comment lines and hands them to whatever section or entry comes next. That is only right when the next item really follows the comment. The present code has two branches that close a pending comment, and both demand a blank line. Any other line that fits no known form falls through all the branches, and the comment above the return statement even says that such lines keep the pending comment.

The consequence is misattribution. Take the text ";Database", "[db", "host=x" on three lines. The header lacks its closing bracket, so it is no section, and it has no '=', so it is no entry either. Nothing clears the buffer, and "host" ends up with the description "Database". Once the document is saved, the comment sits above the wrong line for good, with nothing to show that it ever belonged elsewhere.

The second gap is at the end of the text. The document description is set only from inside the loop, when a blank line arrives while commentToFirstSection is still true. For a text that consists of ";Settings for the test bench" and nothing more, no blank line ever comes, the loop ends, and the method returns the document with the comment still in a local variable. Loading and saving such a file erases its only content.

The third gap is on the writing side. AppendCommentary splits the description on Environment.NewLine alone. Where that is "\r\n", a description of "first\nretries=3" contains no separator, so the split presumably gives a single piece. That piece goes out with one leading ';' and a raw line feed in the middle. Reading it back gives the comment "first" followed by a genuine entry named "retries". A description set from code with "\n" therefore turns into configuration, which is worse than losing it.

For the reader, the simplest rule is that any line which is neither a comment, a section nor an entry ends the comment block, exactly as a blank line does. The two blank-line branches then collapse into one plain else. I prefer that to adding a third branch that only clears the buffer, because clearing alone would lose something that works today: ";About this file", a stray line, then a blank line currently gives the document the description "About this file", and it should go on doing so.

With the shared rule, the stray line closes the top block and the text becomes the document description at that point. The "[db" example behaves the same way when it stands at the top: "Database" becomes the description of the document and "host" has none. That is not perfect, since the author meant a section, but the comment survives a save and no longer claims to describe "host". Further down, after a section or entry has been read, the comment is dropped, just as it already is before a blank line.

The end of the text needs the same decision, so I put it in a small private method, EndCommentBlock, and call it from the else branch and once after the loop. It sets the description only when a comment is pending and commentToFirstSection is still true, then turns the flag off. The flag has to go in by reference, because the loop must see that the description has been taken. The old extra test that currentSection is still the document is covered by the flag, which according to its own comment is true only until the first section or entry is read.

One difference follows from treating stray lines as terminators. With ";a", a stray line, ";b" and a blank line, the comment today survives the stray line, so "a" and "b" probably end up together in the description. Under the new rule "a" alone becomes the description and "b" is dropped. That matches what ";a", blank, ";b", blank already does, and I think consistency is worth more here than gluing together two blocks that the file keeps apart.

For the writer, I normalise the description before splitting: "\r\n" becomes "\n", and then every "\n" becomes Environment.NewLine. The order matters, because replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". The helper StringHelper.Split keeps its other arguments, so whatever it does with empty pieces stays as it is. On platforms where the newline is already "\n", the pieces come out the same once carriage returns are stripped. I leave a lone "\r" alone, since turning it into a line break would be a new interpretation that nothing here asks for.

With that in place, "first\nretries=3" gives ";first" and ";retries=3" on every platform. Descriptions that already use the platform newline produce the same output as before, so existing files are not rewritten differently. Section names, entry names and values are untouched in both directions.

SecurityContainerSerializer derives from this class and uses both directions, so it picks up the same handling. It probably cares about names and values rather than descriptions, though that still has to be checked. Since the signatures remain, it needs no change of its own. The remarks at the top of the file, beside the flag and after the continue statement need tightening, because they should say when a comment block ends.

Tests should pin down four things: a malformed header after a comment leaves the next entry without a description, both at the top and after an earlier entry; a comment-only text yields the document description; a blank line after a top block still gives that description; and a description mixing "\r\n" and "\n" is written with ';' on every line and reads back as one comment. The last case only shows the fault where Environment.NewLine is "\r\n", so it should run there too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes INI text line by line through a serialization stream. Deserialize builds a
  * document whose own nameless section collects entries that appear before the first [name] header.
- * Comment lines are buffered and attached as the description of the next section or entry.
+ * Comment lines are buffered and attached as the description of the section or entry directly
+ * below them. Any other line, or the end of the text, ends the comment block: the block at the
+ * very top then becomes the document description, every other one is dropped.
  * Serialize writes the nameless section first, then each named section separated by blank lines.
  * Both directions do nothing unless the global authorization manager reports that it is
  * initialized.
@@ -53,8 +55,8 @@
       // The document itself serves as the nameless section until a header line is read.
       IIniSection currentSection = iniDocument;
       string comment = null;
-      // Stays true only until the first section or entry is read, so only a comment block at the
-      // very top can become the document description.
+      // Stays true only until the first section or entry is read or the document description is
+      // set, so only a comment block at the very top can become the document description.
       bool commentToFirstSection = true;
 
       while (!streamReader.EndOfStream)
@@ -94,7 +96,7 @@
           }
 
           continue;
-          // comment lines are for the following entry/section
+          // comment lines are for the entry/section directly below the comment block
         }
         else
         if (
@@ -153,36 +155,45 @@
           comment = null;
         }
         else
-        if (
-          string.IsNullOrWhiteSpace(line)
-          &&
-          comment != null
-          &&
-          commentToFirstSection
-          &&
-          currentSection == iniDocument
-          )
-        {
-          // Set comment of nameless section, if its the first comment block.
-          currentSection.Description = comment;
-          // done
-          commentToFirstSection = false;
-          // Reset comment
+        {
+          // Blank lines and lines of no known form, such as text without '=' or a line starting
+          // with '=', are skipped, but they end the pending comment block.
+          EndCommentBlock(
+            iniDocument,
+            comment,
+            ref commentToFirstSection
+            );
           comment = null;
         }
-        else
-        if (
-          string.IsNullOrWhiteSpace(line))
-        {
-          // Reset comment
-          comment = null;
-        }
-      }
-
-      // Lines that match no branch, such as text without '=' or a line starting with '=', were
-      // skipped and kept the pending comment. A blank line dropped the pending comment unless it
-      // ended the top comment block, which became the document description.
+      }
+
+      // The text may end directly after the top comment block.
+      EndCommentBlock(
+        iniDocument,
+        comment,
+        ref commentToFirstSection
+        );
+
       return iniDocument;
+    }
+
+    // Ends a comment block that no section or entry follows. Only the first comment block is kept,
+    // as the description of the nameless section.
+    private static void EndCommentBlock(
+      IIniSection namelessSection,
+      string comment,
+      ref bool commentToFirstSection
+      )
+    {
+      if (
+        comment != null
+        &&
+        commentToFirstSection
+        )
+      {
+        namelessSection.Description = comment;
+        commentToFirstSection = false;
+      }
     }
 
     public void Serialize(
@@ -310,10 +321,16 @@
         return false;
       }
 
+      // The description may contain "\n" where the platform uses "\r\n". Bring all line breaks to
+      // one form, so that no line is written without the comment identifier.
+      string normalizedCommentary = commentary
+        .Replace("\r\n", "\n")
+        .Replace("\n", Environment.NewLine);
+
       // Each line of the description becomes its own ';'-prefixed line, with carriage returns
       // stripped.
       string[] lines = StringHelper.Split(
-        commentary,
+        normalizedCommentary,
         Environment.NewLine,
         true
         );
